When one update covers several hours, a recovery buff floods the player with HP notices, one per interval, each quoting the configured amount even if the character is dying, absent or already full. A buff whose remaining time runs out partway also keeps healing for the rest of that update. One update should report a single HP change and show at most one notice, stating the HP really gained, with no notice when nothing was gained. Time past the buff's end should heal nothing and be dropped. Amounts per interval, conditions and interval timing stay as they are.

The loop in BuffUpdate does everything once per interval. While AccumulatedTime is greater than updateInterval, it subtracts an interval, shortens a positive remainTime, looks up the character, heals it, reports the attribute change and shows the inform. That is fine when an update brings in a little time, but ticks is a uint with no small bound here, so a single call can hold many intervals, and each one produces its own report and its own inform.

The inform also says the wrong thing. ShowIncreaseHpInform gets value, the amount requested per interval, and it sits after the block guarded by p != null && !p.IsDying, so it appears even when that block is skipped. The attribute change beside it already works from curHp and newHp, so the two messages about the same heal can disagree. I want both to come from the same measured difference.

The third problem is about results rather than messages. When a positive remainTime drops to 0, the loop carries on as long as AccumulatedTime is large enough. On the next pass remainTime is 0, so the countdown is skipped, and the heal happens anyway. A buff with limited time therefore heals for the whole of a long update, however little time it had left.

Take an interval of 3600, a value of 5, a remainTime of 0, an empty AccumulatedTime and a character at 92 HP with a limit of 100. An update of 14500 ticks drains four intervals and leaves 100. Assuming RecoverHp stops at the limit, which it probably does, the present lines report 92 to 97, 97 to 100 and then 100 to 100 twice, and show four informs of 5, a claimed 20 HP. With the new lines there is one report, 92 to 100, and one inform of 8, and AccumulatedTime still ends at 100.

Now give the same buff a remainTime of 5400 and the character 50 HP. Today the first interval leaves 1800, the second clamps it to 0, and the third and fourth still heal, so the character ends at 70. Afterwards only the first two count and the character ends at 60. The 7300 ticks still in AccumulatedTime at that moment belong to time after the buff ended, so they are cleared.

Clearing them matters. If I only left the loop, the 7300 would stay in the sum, and the next update would find a remainTime of 0, which the loop treats as having no countdown, and pay out the same intervals late. Setting AccumulatedTime to 0 next to the break closes that route. Whether an expired buff is then taken off its owner is decided elsewhere, probably by whatever manages the buffs, and still has to be checked. If it stays on with a remainTime of 0, it goes on from an empty sum as such a buff does now.

I keep the generous treatment of the last partial interval. A remainTime of 1800 with an interval of 3600 is clamped to 0 and that interval still heals, because the present code counts it and nothing suggests that is a mistake. A remainTime of exactly 3600 goes through the subtraction, reaches 0 and gives one heal. The expiry check therefore has to come after the interval is counted, and it has to live inside the branch for a positive remainTime, or a buff that starts at 0 would stop after its first interval.

For the structure, I split the method along the steps it already has. BuffUpdate becomes the sequence: find out what the buff gives, reset or add to the sum, drain, heal, inform. The existing lookup of condition and value stays where it is and becomes the body of TryGetRecovery, which returns needHandle. The existing loop becomes DrainIntervals, which only deals with time and returns a count. The healing goes into HealCharacter, which returns the HP gained.

A smaller route would be to keep the single loop and collect a running total with a flag for the first heal. It would work, but the method already mixes buff lookup, time keeping, healing and messages, and the expiry rule would be one more condition in the middle of it. With the drain on its own, the question of how many intervals count can be read without thinking about characters at all.

In HealCharacter I still call RecoverHp once per interval rather than once with value times intervals. If RecoverHp rounds or clamps on each call, one large call could give a different result from several small ones, and the amount healed is not supposed to change except past the buff's end. The loop is cheap, and only reading Hp before and after it needs to happen once. The difference goes back as a float, which fits because the inform already accepts the float value, and Hp is probably a float too.

When the condition fails, AccumulatedTime is set to 0 and the method returns. Today the same case sets it to 0 and then reaches a loop that cannot run for a positive interval, so nothing differs. The order of the other checks also holds: an unhandled buff leaves before its sum is touched. The strictly greater comparison stays, so a sum of exactly 3600 waits for more ticks.

For a missing or dying character, the sum and remainTime still go down as they do now, because the drain runs before the character is looked up. Only the inform disappears, since the gain is 0. For a living character already at full HP, the attribute change is still reported once with equal values, as it is now per interval, because a listener may rely on hearing about the attempt. The inform is skipped there, as telling the player about an increase of nothing is the very thing I want to avoid.

Nothing changes for whoever creates or calls the handler. RecoverHpBuffHandler is still created as a ScriptableObject, which the HP recovery tests do through CreateInstance, and the signature of BuffUpdate stays. The new methods are private. The comment at the top describes an inform per drained interval, so it has to say how an update is reported and what happens to time past the end.

Tests should pin down the two examples: one report and one inform of 8 for the long update near full HP, and exactly two heals with AccumulatedTime at 0 for the remainTime of 5400. Beyond those I would cover a dying character, where remainTime falls but no inform appears, a buff starting with a remainTime of 0, which must still get all four intervals, and a sum equal to the interval, which must heal nothing. An update spanning a single interval should give the same HP as before.

@@ -3,8 +3,9 @@
  * condition holds: always for the per-hour symptom buff, at home for RecoverHpInHomeBuff, and
  * above a thirst or hunger threshold for the two rate-based buffs. Ticks sum into the buff's
  * AccumulatedTime and reset to zero when the condition fails. Each full interval drained from that
- * sum shortens a positive remainTime, heals the member's character if present and not dying, and
- * shows an HP inform.
+ * sum shortens a positive remainTime and heals the member's character if present and not dying;
+ * time past the end of a positive remainTime is dropped. One update reports one attribute change
+ * and shows at most one HP inform, both covering everything gained in that update.
  */
 using Undying.Service;
 using UnityAtoms.BaseAtoms;
@@ -40,9 +41,46 @@
             }
             var memberType = playerCharacter.MemberType;
 
+            if (!TryGetRecovery(buff, memberType, out var condition, out var value))
+            {
+                return;
+            }
+
+            if (!condition)
+            {
+                buff.AccumulatedTime = 0;
+                return;
+            }
+
+            buff.AccumulatedTime += (int)ticks;
+            var intervals = DrainIntervals(buff);
+            if (intervals <= 0)
+            {
+                return;
+            }
+
+            // The inform shows the HP really gained over the whole update, so there is none when
+            // the character is missing, dying or already at full HP.
+            var recovered = HealCharacter(memberType, value, intervals);
+            if (recovered <= 0)
+            {
+                return;
+            }
+
+            var sourceSymptom = buff.BuffSource;
+            var level = AnlingService.GetBuffSourceLevel(buff);
+            AnlingService.ShowIncreaseHpInform(sourceSymptom, level, recovered);
+        }
+
+        /// <summary>
+        /// Finds whether the buff may recover HP now and how much it gives per interval. Returns
+        /// false for a buff that this handler does not deal with.
+        /// </summary>
+        private bool TryGetRecovery(CharacterBuffBase buff, MemberType memberType, out bool condition, out float value)
+        {
             var needHandle = false;
-            var condition = false;
-            float value = 0;
+            condition = false;
+            value = 0;
             float hpUpperLimit;
             // The HP upper limit is the y of the attribute range; other member types get 0, which
             // makes the rate-based heals 0.
@@ -86,25 +124,23 @@
                     break;
             }
 
-            if (!needHandle)
-            {
-                return;
-            }
+            return needHandle;
+        }
             
-            if (condition)
-            {
-                buff.AccumulatedTime += (int)ticks;
-            }
-            else
-            {
-                buff.AccumulatedTime = 0;
-            }
+        /// <summary>
+        /// Takes the full intervals out of the accumulated time, counts down a positive remainTime
+        /// and returns the number of intervals to heal for.
+        /// </summary>
+        private int DrainIntervals(CharacterBuffBase buff)
+        {
+            var intervals = 0;
 
             // Uses strictly greater, so a sum equal to the interval waits for more ticks; with an
             // interval of 3600, a sum of 7250 runs twice and leaves 50.
             while (buff.AccumulatedTime > updateInterval)
             {
                 buff.AccumulatedTime -= updateInterval;
+                intervals++;
                 // Only a positive remainTime counts down, clamped at 0; zero or negative values
                 // are left unchanged.
                 if (buff.remainTime > 0)
@@ -117,23 +153,41 @@
                     {
                         buff.remainTime -= updateInterval;
                     }
+
+                    // The buff has just run out: the time left in the sum lies past its end.
+                    if (buff.remainTime <= 0)
+                    {
+                        buff.AccumulatedTime = 0;
+                        break;
+                    }
                 }
-                var p = CharacterService.GetByMemberType(memberType);
-                // The attribute change reports the HP read before and after RecoverHp rather than
-                // the requested amount.
-                if (p != null && !p.IsDying)
-                {
-                    var curHp = p.Hp;
-                    p.RecoverHp(value);
-                    var newHp = p.Hp;
-                    CharacterService.HandleAttributeChange(memberType, "Hp", curHp, newHp, AttributeChangeType.Recover);
-                }
-
-                // The inform is shown for each interval even when no living character was healed.
-                var sourceSymptom = buff.BuffSource;
-                var level = AnlingService.GetBuffSourceLevel(buff);
-                AnlingService.ShowIncreaseHpInform(sourceSymptom, level, value);
-            }
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Heals the member's character once per interval and returns the HP gained, which is 0
+        /// when the character is missing or dying.
+        /// </summary>
+        private float HealCharacter(MemberType memberType, float value, int intervals)
+        {
+            var p = CharacterService.GetByMemberType(memberType);
+            if (p == null || p.IsDying)
+            {
+                return 0;
+            }
+
+            // The attribute change reports the HP read before the first and after the last
+            // RecoverHp rather than the requested amount.
+            var curHp = p.Hp;
+            for (var i = 0; i < intervals; i++)
+            {
+                p.RecoverHp(value);
+            }
+            var newHp = p.Hp;
+            CharacterService.HandleAttributeChange(memberType, "Hp", curHp, newHp, AttributeChangeType.Recover);
+            return newHp - curHp;
         }
 
         private bool CheckNoThirst(MemberType memberType)
